ActionRequest2 spends most of its length on storage boilerplate. Every piece of data is declared twice, once as a private field and once as a property that only passes the field through. The useful notes, such as the payload needing a cast or the callback being allowed to be null, sit on the private fields, where nobody using the class finds them. Most value descriptions merely repeat the summary above them. Please state each item once, with its notes on the public member and the echoing descriptions gone. Names, types, accessibility and stored values must stay as they are.

ActionRequest2 is a container: eleven pieces of data, each readable and writable from outside. At present each one exists twice. There is a private field such as sequence, and a property Sequence whose getter returns that field and whose setter assigns it. None of the eleven property bodies does anything else. There is no check, no conversion and no notification, so the field and the property are two names for one thing.

The cost is not only length. A reader who opens the class has to compare eleven getters and setters against eleven fields to be sure that none is cross-wired, for instance that Node really reads node and not some neighbour. They are all wired correctly today, but the form invites that mistake whenever an item is added by copying, and the compiler would not object where two items share a type, as Sequence and Timeout do with uint.

The second problem is where the knowledge sits. The remarks that tell a caller something useful are attached to the private fields: that payload is typed as object and readers must cast it back, that isActive is set independently of state, that callback may be null and is not invoked by this class, that timeout has no unit or range check. Documentation on a private member does not appear in an editor's tooltip for the property, so somebody writing against Payload or Timeout sees only "Gets or sets the payload" or "Gets or sets the timeout".

Meanwhile the public side is padded. Under "Gets or sets the sequence number" stands a value description that says "The sequence number". Ten of the eleven properties follow that pattern, and the second text adds nothing to the first. The exception is IsActive, whose value description spells out what true and false mean, so I keep that one.

The straightforward answer is to use auto-implemented properties. The compiler then supplies the storage, and a declaration such as public uint Sequence { get; set; } says everything the field and the two accessors say now. With the fields gone, their five notes need a home, and a remarks element on the matching property is the natural one. The summaries can stay as they are.

I considered keeping the fields and only moving the notes. That would fix the tooltips but leave the double declaration, which is the larger part of the noise. I also considered making the properties get-only, since a request might look like something that should not change after construction. That is not possible here: the request handler assigns Payload, State, Label and other properties on existing objects, so every setter has to stay public. For the same reason the class has to remain a mutable class and cannot turn into some immutable form.

Folding the notes into the value descriptions instead of remarks was another option. I prefer remarks because these sentences are cautions about use, not definitions of what the value is. "Nothing in this class invokes it" would read oddly as the description of a callback value. It also gives a simple rule for the file: the summary names the item, and remarks appear only where there is something a caller should know.

Take a request whose Timeout is set to 0 and then read. Under the present code the setter puts 0 into timeout and the getter returns 0. Under the new code the setter puts 0 into the compiler's own storage and the getter returns 0. Setting Sequence to 7 and reading it back gives 7 both ways, and a Payload of null comes back as null. A boxed int stored in Payload comes back as the same boxed object, because a reference is copied in each case, so a reader's cast succeeds or fails exactly as before.

The independence of IsActive and State is worth a second look, because a tidy-up like this could tempt someone to derive one from the other. If a caller sets IsActive to true and then changes State, IsActive remains true today and must remain true afterwards. Two separate auto-implemented properties preserve that. The remark now refers to the State property through a cref, since the lowercase field name it used no longer exists, and the reference gets checked when documentation is built.

Source compatibility is simple to argue. Each property keeps its name, type, public accessibility and both accessors, and the constructor's parameter list is untouched, so calls that construct the object, read it or assign to it compile as they do now. The accessor methods behind the properties also keep their signatures, so already compiled callers should bind to them as well. Two properties share a name with their type, SystemId and ActionId; C# allows that, and it is already so today.

What does change is the set of private names. Code inside the class that used a field directly would stop compiling, which is a safe way to fail, because the compiler points at the spot. The constructor's parameters have the same names as the fields, but they are separate identifiers and go on working. The only silent risk is something outside that looks up private fields by name through reflection. I think that is improbable for a plain container like this, but a search for such use is cheap and should be done.

If one of these items later needs a real rule, say a range check on Timeout, that property alone can get an explicit field again without callers noticing. Having one property written out in full among ten short ones would then signal that something happens there. Today all eleven look equally elaborate, which hides the fact that none of them does anything. I do not add any such rule now, because the notes describe values being stored as given and callers may rely on it.

A test for this should pin down the wiring. Construct a request with distinct values, in particular different numbers for sequence and timeout, and check that each property returns its own value. Then assign every property in turn and confirm that only that one changes. A case with a zero sequence, a zero timeout, a null payload and a null callback covers the permissive behaviour the remarks promise, and a case with IsActive true while State is changed covers their independence. All of these hold with the present code too, so they can be written first and should pass unaltered afterwards.

@@ -8,34 +8,6 @@
 /// </summary>
 public class ActionRequest2
 {
-    private SystemId systemId;
-    private ActionId actionId;
-    /// <summary>
-    /// Unsigned, so a sequence can never be negative. The constructor and setter accept zero.
-    /// </summary>
-    private uint sequence;
-    private ActionStateEnum state;
-    /// <summary>
-    /// Typed as object, so any value, boxed or null, can be stored. Readers must cast it back
-    /// themselves.
-    /// </summary>
-    private object payload;
-    private string label;
-    /// <summary>
-    /// Set independently of state, so the two can disagree unless callers keep them in step.
-    /// </summary>
-    private bool isActive;
-    /// <summary>
-    /// May be null. Nothing in this class invokes it.
-    /// </summary>
-    private IActionRequestCallback callback;
-    private NodeId node;
-    private ActionTypeEnum actionType;
-    /// <summary>
-    /// Unsigned, with no unit or range check here. Zero is stored as given.
-    /// </summary>
-    private uint timeout;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="ActionRequest2"/> class.
     /// </summary>
@@ -59,50 +31,39 @@
     /// <summary>
     /// Gets or sets the system identifier.
     /// </summary>
-    /// <value>
-    /// The system identifier.
-    /// </value>
-    public SystemId SystemId { get => this.systemId; set => this.systemId = value; }
+    public SystemId SystemId { get; set; }
 
     /// <summary>
     /// Gets or sets the action identifier.
     /// </summary>
-    /// <value>
-    /// The action identifier.
-    /// </value>
-    public ActionId ActionId { get => this.actionId; set => this.actionId = value; }
+    public ActionId ActionId { get; set; }
 
     /// <summary>
     /// Gets or sets the sequence number.
     /// </summary>
-    /// <value>
-    /// The sequence number.
-    /// </value>
-    public uint Sequence { get => this.sequence; set => this.sequence = value; }
+    /// <remarks>
+    /// Unsigned, so a sequence can never be negative. The constructor and setter accept zero.
+    /// </remarks>
+    public uint Sequence { get; set; }
 
     /// <summary>
     /// Gets or sets the state of the action.
     /// </summary>
-    /// <value>
-    /// The state of the action.
-    /// </value>
-    public ActionStateEnum State { get => this.state; set => this.state = value; }
+    public ActionStateEnum State { get; set; }
 
     /// <summary>
     /// Gets or sets the payload.
     /// </summary>
-    /// <value>
-    /// The payload.
-    /// </value>
-    public object Payload { get => this.payload; set => this.payload = value; }
+    /// <remarks>
+    /// Typed as object, so any value, boxed or null, can be stored. Readers must cast it back
+    /// themselves.
+    /// </remarks>
+    public object Payload { get; set; }
 
     /// <summary>
     /// Gets or sets the label.
     /// </summary>
-    /// <value>
-    /// The label.
-    /// </value>
-    public string Label { get => this.label; set => this.label = value; }
+    public string Label { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether this request is active.
@@ -110,37 +71,35 @@
     /// <value>
     ///   <c>true</c> if this request is active; otherwise, <c>false</c>.
     /// </value>
-    public bool IsActive { get => this.isActive; set => this.isActive = value; }
+    /// <remarks>
+    /// Set independently of <see cref="State"/>, so the two can disagree unless callers keep them
+    /// in step.
+    /// </remarks>
+    public bool IsActive { get; set; }
 
     /// <summary>
     /// Gets or sets the callback.
     /// </summary>
-    /// <value>
-    /// The callback.
-    /// </value>
-    public IActionRequestCallback Callback { get => this.callback; set => this.callback = value; }
+    /// <remarks>
+    /// May be null. Nothing in this class invokes it.
+    /// </remarks>
+    public IActionRequestCallback Callback { get; set; }
 
     /// <summary>
     /// Gets or sets the node.
     /// </summary>
-    /// <value>
-    /// The node.
-    /// </value>
-    public NodeId Node { get => this.node; set => this.node = value; }
+    public NodeId Node { get; set; }
 
     /// <summary>
     /// Gets or sets the action type.
     /// </summary>
-    /// <value>
-    /// The action type.
-    /// </value>
-    public ActionTypeEnum ActionType { get => this.actionType; set => this.actionType = value; }
+    public ActionTypeEnum ActionType { get; set; }
 
     /// <summary>
     /// Gets or sets the timeout.
     /// </summary>
-    /// <value>
-    /// The timeout.
-    /// </value>
-    public uint Timeout { get => this.timeout; set => this.timeout = value; }
+    /// <remarks>
+    /// Unsigned, with no unit or range check here. Zero is stored as given.
+    /// </remarks>
+    public uint Timeout { get; set; }
 }
